The triple slash should stay on the enemies it can actually hit. Today an attack goes ahead even when no enemy can be struck, for instance when the only one nearby is behind a wall, and it is spent on nothing. The second and third slashes also keep the first slash's facing, so they cut empty air when that enemy moves or dies, or point an arbitrary way if the first slash had no target. An attack should start only with a strikeable enemy, and every slash should face an enemy in reach, preferring the one first struck.

Attack currently calls base.Attack() and then starts PerformTripleSlash without asking whether there is anything to hit. Only inside the coroutine does GetClosestEnemyHitByRaycast run, and if it returns null the slash is silently skipped. An enemy behind a wall is the obvious way to get there: the ray's mask includes "Wall", so the wall is what gets hit. base.Attack() is probably where the cooldown is reset, so the player pays for an attack that draws nothing.

The second weakness is in the loop itself. Each of the three passes looks up a target and computes directionToEnemy, but only the pass with i equal to 0 uses that direction. The later passes use the target purely as a yes or no and then turn by a random amount from originalRotation. The lookup has the right answer in hand and the code throws it away.

A concrete case: the owner stands at (0, 0), enemy A at (0, 2), and enemy B at (2, 0), a little farther from the owner's ray, all within reach. The first slash faces A, which is a rotation of 0 degrees about z. Suppose A dies from it. On the second pass the lookup returns B, so a slash is drawn, but with a random draw of 6 it sits at 6 degrees, still pointing up at the empty spot where A stood. Under the new lines the second pass finds A out of reach, takes B, and the slash sits at -90 plus 6, so -84 degrees, which points at B.

The other case is originalRotation starting as Quaternion.identity. If the first pass finds nothing and an enemy steps out at (0, -2) before the second, the second slash is turned by a few degrees from identity and therefore faces up, directly away from the enemy. Nothing about identity is meaningful here; it is just what the variable held. With the new rule that attack does not start at all until an enemy can be struck, and the rotation is worked out fresh for each slash, so there is no leftover facing to fall back on.

For the wasted attack, I put the lookup in Attack, before base.Attack(), and return when it yields null. Putting it there rather than only in whatever decides to call Attack means every route into the attack gets the same answer. The caller-visible consequence is that Attack with no strikeable enemy now does nothing, base.Attack() included. The weapon then stays ready, assuming the cooldown reset does live in the base call, and can strike as soon as an enemy comes into view.

The enemy found in Attack is handed to the coroutine as its starting target. StartCoroutine runs the body up to the first yield straight away, so the first slash happens in the same call and a second lookup would only repeat the work. That is why the reach check is skipped when i is 0. If base.Attack() were to destroy an enemy, Unity defers that to the end of the frame, so the reference is still good for the first slash.

For the later slashes I considered simply taking the closest enemy each time. That would be shorter, but with two enemies at nearly the same distance the three slashes could hop between them as they shuffle, which spreads the combo thinly. The present code clearly wants the three slashes to belong together, since they share one facing. Keeping the same enemy while it can be reached preserves that intent, and falling back to the closest one covers the case where it cannot.

CanReach casts the same kind of ray as the search and asks whether the first thing hit is that very object. A destroyed enemy compares equal to null in Unity and is rejected before any ray is cast. An enemy that is deactivated instead has no active collider, so the ray misses it and it is dropped as well. If another enemy steps in front, the ray hits that one first, CanReach answers false, and the search takes over; the one in front is then a natural candidate.

If neither the old target nor any other is available on a later pass, the slash is skipped and the coroutine still waits delayBetweenSlashes, as it does now. On the next pass CanReach gets null, answers false, and the search runs again, so an enemy that walks in late can still take the third slash. I prefer this to ending the sequence early, because the attack has already been paid for.

The search also has to change, because Attack can now be tried repeatedly while an enemy waits behind a wall. At present it calls FindGameObjectsWithTag twice and joins the arrays, so it walks every enemy in the scene. Collecting candidates with Physics2D.OverlapCircleAll over the scaled range and enemyLayerMask keeps the cost tied to nearby enemies. Concat and ToArray go with it, and so does the System.Linq import.

This narrows the candidates in one subtle way. Today a ray aimed at a distant enemy can happen to strike a nearer one whose centre is hidden but whose side sticks out. A distant enemy is no longer a candidate, so that lucky hit disappears. The nearer enemy still gets its own ray, aimed at its position, and I think that is the fairer test. The candidates also now depend on enemyLayerMask, so that mask has to cover both kinds of enemy; that is worth checking on the prefabs.

Both the search and CanReach need the same ray, with the same range and the same three layers, so it moves into CastRayAt. If the two were written separately and drifted apart, the coroutine could drop a target the search had just approved. The tag test after the ray in the search stays where it is, so an untagged collider that turns up in the overlap still cannot become a target by itself.

The two branches that instantiate the effect differ only in rotation; position, size multiplier and lack of a parent are identical. SpawnSlash takes a deviation, 0 for the first slash and Random.Range(-deviationAngle, deviationAngle) for the others, and does the rest once. A deviation of 0 leaves the rotation exactly at the direction to the enemy, so the first slash looks as it does today. Since the later slashes now start from the current direction, deviationAngle bounds how far each one strays from the enemy rather than from the first slash.

Tests in play mode should pin four things. With the only enemy behind a wall, Attack produces no effect and leaves the cooldown alone. With one enemy that moves sideways between slashes, each later slash is within deviationAngle of the line to its position at that moment. With two enemies where the first is destroyed after slash one, the remaining slashes face the second. And when a second enemy comes closer while the first stays reachable, all three slashes remain on the first.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 // Assumes WeaponController (and its base classes) are defined and handle cooldown, enemy detection, ownership, etc.
@@ -67,7 +66,8 @@
     }
     
     
-    // Override Attack to only perform the triple slash sequence if the owner isn't dead.
+    // Override Attack to only perform the triple slash sequence if the owner isn't dead
+    // and there is an enemy that can be struck.
     protected override void Attack()
     {
         unitStats = GetComponentInParent<UnitsStats>();
@@ -85,18 +85,25 @@
             return;
         }
 
+        // Without an enemy in plain reach (e.g. the only one is behind a wall) the attack is not
+        // spent, so the weapon stays ready until one can be struck.
+        GameObject target = GetClosestEnemyHitByRaycast();
+        if (target == null)
+        {
+            return;
+        }
+
         // Call base Attack.
         base.Attack();
 
         // Start the triple slash coroutine.
-        StartCoroutine(PerformTripleSlash());
-    }
-
-    IEnumerator PerformTripleSlash()
-    {
-        // Holds the first slash's facing; if the first slash finds no target, later slashes
-        // deviate from identity instead of from the enemy direction.
-        Quaternion originalRotation = Quaternion.identity;
+        StartCoroutine(PerformTripleSlash(target));
+    }
+
+    // Slashes three times. The given enemy is struck for as long as it can be reached; once it
+    // cannot, the closest enemy that can be reached takes its place.
+    IEnumerator PerformTripleSlash(GameObject target)
+    {
         for (int i = 0; i < 3; i++)
         {
             // Stop if the owner dies mid-slash.
@@ -105,56 +112,59 @@
                 yield break;
             }
 
-            // Using a raycast to find the closest valid enemy (target).
-            GameObject target = GetClosestEnemyHitByRaycast();
+            // The owner and the enemies may have moved since the last slash, so check the target again.
+            if (i > 0 && !CanReach(target))
+            {
+                target = GetClosestEnemyHitByRaycast();
+            }
+
+            // With no enemy in reach this slash is skipped, and the next one looks again.
             if (target != null)
             {
-                Vector3 directionToEnemy = (target.transform.position - transform.position).normalized;
-
-                if (i == 0)
-                {
-                    // First slash: use the straight direction
-                    originalRotation = Quaternion.LookRotation(Vector3.forward, directionToEnemy);
-
-                    // Instantiate the slash effect.
-                    GameObject slashEffect = Instantiate(weaponData.Prefab, transform.position, originalRotation);
-
-                    // Apply attack size multiplier
-                    float sizeMult = BaseStats.instance.CurrentAttackSize;
-                    Vector3 baseScale = weaponData.Prefab.transform.localScale;
-                    slashEffect.transform.localScale = baseScale * sizeMult;
-
-                    // IMPORTANT: Do not parent the slash effect to this controller.
-                    // If you need to face the enemy differently for subsequent slashes,
-                    // instantiate WITHOUT a parent and apply the rotation afterwards.
-                }
-                else
-                {
-                    // Calculate a random deviation for the current slash.
-                    float randomDeviation = Random.Range(-deviationAngle, deviationAngle);
-
-                    // Create a deviation rotation.
-                    Quaternion deviationRotation = Quaternion.Euler(0, 0, randomDeviation);
-
-                    // Apply the deviation to the original rotation.
-                    Quaternion deviatedRotation = originalRotation * deviationRotation;
-
-                    // Instantiate the slash effect with the deviated rotation.
-                    GameObject slashEffect = Instantiate(weaponData.Prefab, transform.position, deviatedRotation);
-
-                    // Apply attack size multiplier
-                    float sizeMult = BaseStats.instance.CurrentAttackSize;
-                    Vector3 baseScale = weaponData.Prefab.transform.localScale;
-                    slashEffect.transform.localScale = baseScale * sizeMult;
-
-                    // IMPORTANT: Do NOT parent the slash effect to avoid it following the owner's movement.
-                    // The effect will spawn in the initial direction and remain there.
-                }
+                // The first slash is straight, subsequent slashes get a random deviation.
+                float deviation = i == 0 ? 0f : Random.Range(-deviationAngle, deviationAngle);
+                SpawnSlash(target, deviation);
             }
 
             // Wait before the next slash.
             yield return new WaitForSeconds(delayBetweenSlashes);
         }
+    }
+
+    // Spawns one slash effect facing the target, turned by the given deviation (in degrees).
+    private void SpawnSlash(GameObject target, float deviation)
+    {
+        Vector3 directionToEnemy = (target.transform.position - transform.position).normalized;
+        Quaternion rotation = Quaternion.LookRotation(Vector3.forward, directionToEnemy) * Quaternion.Euler(0, 0, deviation);
+
+        // IMPORTANT: Do NOT parent the slash effect to avoid it following the owner's movement.
+        GameObject slashEffect = Instantiate(weaponData.Prefab, transform.position, rotation);
+
+        // Apply attack size multiplier
+        float sizeMult = BaseStats.instance.CurrentAttackSize;
+        Vector3 baseScale = weaponData.Prefab.transform.localScale;
+        slashEffect.transform.localScale = baseScale * sizeMult;
+    }
+
+    // True if the enemy still exists and is the first thing a ray towards it hits.
+    private bool CanReach(GameObject enemy)
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        RaycastHit2D hit = CastRayAt(enemy.transform);
+        return hit.collider != null && hit.collider.gameObject == enemy;
+    }
+
+    // Casts a ray towards the enemy that stops at the first wall or enemy within the scaled range.
+    private RaycastHit2D CastRayAt(Transform enemy)
+    {
+        int enemyAndWallLayerMask =
+                LayerMask.GetMask("AirEnemy", "GroundEnemy", "Wall");
+        Vector2 direction = (enemy.position - transform.position).normalized;
+        return Physics2D.Raycast(transform.position, direction, GetScaledRange(), enemyAndWallLayerMask);
     }
 
     private float GetScaledRange()
@@ -169,24 +179,17 @@
     /// </summary>
     private GameObject GetClosestEnemyHitByRaycast()
     {
-        // Every enemy in the scene is scanned on each slash, so the cost grows with the total
-        // enemy count, not only with nearby enemies.
-        GameObject[] airEnemies = GameObject.FindGameObjectsWithTag("AirEnemy");
-        GameObject[] groundEnemies = GameObject.FindGameObjectsWithTag("GroundEnemy");
-        GameObject[] possibleEnemies = airEnemies.Concat(groundEnemies).ToArray();
+        // Only enemies touching the attack circle are candidates, so the cost grows with the
+        // nearby enemies and not with every enemy in the scene.
+        Collider2D[] possibleEnemies = Physics2D.OverlapCircleAll(transform.position, GetScaledRange(), (int)enemyLayerMask);
 
         GameObject closestEnemy = null;
         float shortestDistance = float.MaxValue;
-        float scaledRange = GetScaledRange();
-
-        // Step 1 & 2: Check each candidate enemy with a ray using only the AirEnemy, GroundEnemy, and Wall categories.
-        int enemyAndWallLayerMask =
-                LayerMask.GetMask("AirEnemy", "GroundEnemy", "Wall");
-
-        foreach (GameObject enemy in possibleEnemies)
-        {
-            Vector2 direction = (enemy.transform.position - transform.position).normalized;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, scaledRange, enemyAndWallLayerMask);
+
+        // Check each candidate with a ray, so that enemies behind a wall are left out.
+        foreach (Collider2D enemy in possibleEnemies)
+        {
+            RaycastHit2D hit = CastRayAt(enemy.transform);
             if (hit.collider != null)
             {
                 if (hit.collider.CompareTag("AirEnemy") || hit.collider.CompareTag("GroundEnemy"))
